When a state using this behaviour ends, the character keeps whatever colour and alpha were last sent through "ChangeColor" and "ChangeAlpha". The override stops being reapplied but is never undone. A tint or fade meant only for the duration of the state therefore stays after it. Scripts have to send their own reset events, and they often cannot know what the original values were.

On exit, the character should return to the colour and alpha it had when the state was entered. Only the values that were actually overridden should be restored. Designers should be able to turn this off per state in the inspector.

Today the behaviour connects the two animator events and the session's LateUpdate on enter. The handlers store the latest value per Animator in ColorMap and AlphaMap. Every LateUpdate writes those values to the animator's ICharacter. On exit the three connections are dropped and the animator's entries are removed from both maps. Nothing is written back to the character at that point. The last value set in LateUpdate just stays on the ICharacter. A state meant to flash a character red leaves it red for good, because no code path ever held the value it had before.

The natural place to learn the original values is OnStateEnter. It runs before any event for this activation can arrive and before the first LateUpdate. Reading character.Color and character.Alpha there gives a clean snapshot, so I store them in two new maps keyed by the state's animator. ICharacter probably exposes getters for both properties alongside the setters the file already uses; that still has to be checked. The alternative is capturing lazily inside OnChangeColor and OnChangeAlpha on the first event. That breaks when colour is applied first: by the time an alpha event comes in, the character's alpha has already been overwritten by the colour's alpha component in LateUpdate. The snapshot on enter avoids that ordering trap.

The restore runs in OnStateExit before the entries are removed. It writes back only what was overridden. The original colour is written if ColorMap holds the animator, and the original alpha if AlphaMap does. It uses the same order as OnLateUpdate, colour first and then alpha, so a restored alpha replaces the alpha part of a restored colour. Putting this in a small private method keeps OnStateExit readable. A public RestoreOnExit field, defaulting to true, appears in the inspector so a state can deliberately leave its final tint behind. The original maps are cleared on exit together with the others, so a later entry takes a fresh snapshot.

Example: a character is white with alpha 1 when the state is entered, and a script sends ChangeColor with red. Now the character stays red after exit. With the change, exit finds the animator in ColorMap and writes white back. Second example: only ChangeAlpha with 0.3 is sent. Now the character stays at 0.3. With the change, alpha 1 is restored and Color is left untouched.

Edge cases: if the GameObject has no ICharacter on enter, nothing is captured. On exit the restore also bails out when there is no character, and the TryGetValue checks skip animators that were never captured. Events can carry an Animator other than the state's own. Those entries are only ever keyed by their own animator and are not restored here, which matches the existing exit cleanup that only touches the state's animator. Unity may call OnStateEnter of a following state before OnStateExit of this one during a transition. A second state with this behaviour could then snapshot the still-overridden colour. That is probably acceptable, but worth keeping in mind.

The header comment describes enter and exit, so it needs updating. The existing comment about values not being reapplied on a later entry stays true, since the override maps are still cleared the same way.

A test should pin down several things. With RestoreOnExit on, a colour-only override restores the entry colour on exit. An alpha-only override restores the entry alpha and leaves the colour alone. With both overridden, alpha ends at the entry alpha. With the flag off, the last override persists exactly as it does now.

@@ -2,7 +2,9 @@
  * Keeps scripted colour and alpha applied while a state is active. On enter it subscribes to the
  * animator's "ChangeColor" and "ChangeAlpha" events and to the session's LateUpdate. The event
  * handlers store the latest value for each Animator, and each LateUpdate writes the stored values
- * to that animator's ICharacter. Exit unsubscribes and removes that animator's entries.
+ * to that animator's ICharacter. Enter also records the character's colour and alpha, and exit
+ * writes back whichever of the two were overridden (unless RestoreOnExit is off) before it
+ * unsubscribes and removes that animator's entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +21,30 @@
     /// </summary>
     Dictionary<Animator, Color> ColorMap = new Dictionary<Animator, Color>();
     Dictionary<Animator, float> AlphaMap = new Dictionary<Animator, float>();
+    /// <summary>
+    /// The character's colour and alpha as they were when the state was entered, keyed by the
+    /// state's animator.
+    /// </summary>
+    Dictionary<Animator, Color> OriginalColorMap = new Dictionary<Animator, Color>();
+    Dictionary<Animator, float> OriginalAlphaMap = new Dictionary<Animator, float>();
+
+    /// <summary>
+    /// When set, the colour and alpha recorded on enter are written back on exit for whichever
+    /// of the two were overridden while the state was active.
+    /// </summary>
+    public bool RestoreOnExit = true;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         EventSystem.Connect(animator.gameObject, "ChangeColor", OnChangeColor);
         EventSystem.Connect(animator.gameObject, "ChangeAlpha", OnChangeAlpha);
         EventSystem.Connect(Game.GameSession, Events.LateUpdate, OnLateUpdate);
+        var character = animator.gameObject.GetComponent<ICharacter>();
+        if (character != null)
+        {
+            OriginalColorMap[animator] = character.Color;
+            OriginalAlphaMap[animator] = character.Alpha;
+        }
     }
 
     private void OnChangeAlpha(EventData obj)
@@ -59,8 +79,34 @@
         EventSystem.Disconnect(animator.gameObject, "ChangeAlpha", OnChangeAlpha);
         EventSystem.Disconnect(animator.gameObject, "ChangeColor", OnChangeColor);
         EventSystem.Disconnect(Game.GameSession, Events.LateUpdate, OnLateUpdate);
+        if (RestoreOnExit)
+        {
+            RestoreOriginal(animator);
+        }
         // Once removed, values are not reapplied on a later entry until new events arrive.
         ColorMap.Remove(animator);
         AlphaMap.Remove(animator);
+        OriginalColorMap.Remove(animator);
+        OriginalAlphaMap.Remove(animator);
+    }
+
+    private void RestoreOriginal(Animator animator)
+    {
+        var character = animator.gameObject.GetComponent<ICharacter>();
+        if (character == null)
+        {
+            return;
+        }
+        // Same order as OnLateUpdate: colour first, then alpha.
+        Color color;
+        if (ColorMap.ContainsKey(animator) && OriginalColorMap.TryGetValue(animator, out color))
+        {
+            character.Color = color;
+        }
+        float alpha;
+        if (AlphaMap.ContainsKey(animator) && OriginalAlphaMap.TryGetValue(animator, out alpha))
+        {
+            character.Alpha = alpha;
+        }
     }
 }
